When a heated tube is almost out of C2H6O or C2H4O2, the last reaction step takes more than is left. The amount goes negative and C2H5Na forms from reagent that was never there. Each tube should consume only what remains and form product to match.

In both tubes the reaction step is a fixed rate times frame time: C2H6O and C2H4O2 each lose Time.deltaTime * 0.001f, and C2H5Na is added at its own rate. The guard only asks that the amounts be above zero; it never asks whether enough is left for a whole step. So the final step nearly always overshoots: the scarcer reagent ends below zero, and the product is credited for the full step regardless. The guard then stops the reaction, so the negative amount probably stays in the container for whatever else reads yp_mol.

Take tube 1 at deltaTime 0.02 with 0.000005 of C2H6O left and plenty of C2H4O2. Today both drop by 0.00002, C2H6O ends at -0.000015, and 0.00002 of C2H5Na appears. With the step limited to what is left, both drop by 0.000005, C2H6O lands on zero and 0.000005 of product forms. In tube 2 the same start gives 0.000014 of product today and 0.0000035 afterwards, because that tube forms 0.0007 for every 0.001 used.

I work out one used amount per tube, the smallest of the normal step and the two remaining amounts, and use it for both subtractions and for the product. Clamping each reagent to zero after subtracting would hide the negative number but still create too much product, and would let the two reagents fall by different amounts. Tightening the guard to require a full step would leave a small remainder that never reacts, and its size would depend on the frame rate. I nest the two-argument Mathf.Min because the longer form takes a params array, which means an allocation on each reacting frame.

While both reagents exceed a full step, the rates stay as they are, apart from possible float rounding in tube 2, where the product becomes 0.7 of the used amount. A test should pin down an ordinary step, a last step limited by C2H6O, one limited by C2H4O2, and a long frame, checking that neither reagent goes negative and that product tracks consumption. YP_LiuSuan is not consumed by this step, so it needs no limit. Any share passed on to another tube is a separate amount that I leave alone; whether it should also shrink on the last step still has to be checked.

@@ -211,10 +211,14 @@
             labShiGuan_1.chemContainer.yp_mol[yiSuanIndex1] > 0)
         {
             // The rate is scaled by frame time: at deltaTime 0.02, C2H6O and C2H4O2 each drop by
-            // 0.00002, and C2H5Na rises by the same 0.00002.
-            labShiGuan_1.chemContainer.yp_mol[yiChunIndex1] -= Time.deltaTime * 0.001f;
-            labShiGuan_1.chemContainer.yp_mol[yiSuanIndex1] -= Time.deltaTime * 0.001f;
-            labShiGuan_1.chemContainer.AddYP("C2H5Na", 0.001f * Time.deltaTime);
+            // 0.00002, and C2H5Na rises by the same 0.00002. The last step is cut to what is left
+            // of the scarcer reagent, so neither goes below zero.
+            float usedMol1 = Mathf.Min(Time.deltaTime * 0.001f,
+                Mathf.Min(labShiGuan_1.chemContainer.yp_mol[yiChunIndex1],
+                    labShiGuan_1.chemContainer.yp_mol[yiSuanIndex1]));
+            labShiGuan_1.chemContainer.yp_mol[yiChunIndex1] -= usedMol1;
+            labShiGuan_1.chemContainer.yp_mol[yiSuanIndex1] -= usedMol1;
+            labShiGuan_1.chemContainer.AddYP("C2H5Na", usedMol1);
 
             // The transfer needs this tube to be linked and the connector to have a target as
             // well.
@@ -252,11 +256,15 @@
             labShiGuan_2.chemContainer.yp_mol[yiChunIndex2] > 0 &&
             labShiGuan_2.chemContainer.yp_mol[yiSuanIndex2] > 0)
         {
-            labShiGuan_2.chemContainer.yp_mol[yiChunIndex2] -= Time.deltaTime * 0.001f;
-            labShiGuan_2.chemContainer.yp_mol[yiSuanIndex2] -= Time.deltaTime * 0.001f;
-            // Tube 2 forms 0.0007 per second, less than the 0.001 it uses of each reagent; at
-            // deltaTime 0.02 that is 0.000014 added.
-            labShiGuan_2.chemContainer.AddYP("C2H5Na", 0.0007f * Time.deltaTime);
+            // Limited to what is left of the scarcer reagent, as with tube 1.
+            float usedMol2 = Mathf.Min(Time.deltaTime * 0.001f,
+                Mathf.Min(labShiGuan_2.chemContainer.yp_mol[yiChunIndex2],
+                    labShiGuan_2.chemContainer.yp_mol[yiSuanIndex2]));
+            labShiGuan_2.chemContainer.yp_mol[yiChunIndex2] -= usedMol2;
+            labShiGuan_2.chemContainer.yp_mol[yiSuanIndex2] -= usedMol2;
+            // Tube 2 forms 70% of what it uses of each reagent; a full step at deltaTime 0.02 uses
+            // 0.00002 and adds 0.000014.
+            labShiGuan_2.chemContainer.AddYP("C2H5Na", 0.7f * usedMol2);
 
             if (labShiGuan_2.linkedBys.Count > 0 && labDaoGuanSai.linkedTos.Count > 0)
             {
